Every change of the meta state causes a full save at the end of the same frame. During busy play that can mean a write on frame after frame, and a save that fails is forgotten until something else changes.

Let a project set a minimum number of seconds between automatic saves; with none set, the pacing stays as it is today. Important changes need a way to skip the wait while still respecting suspension. With a spacing set, a failed save should be tried again later. A save still waiting when the app goes to the background should be written then, unless auto save is suspended.

The dispatcher's property, creation and destruction events are all wired to RequestSave, which does nothing but set m_saveRequested. LateUpdate then looks at that flag together with SuspendAutoSave, m_loading and EditorDisableSave, and saves at once when nothing blocks it. Requests within a single frame collapse into one write, but there is no collapsing across frames. If some property changes on sixty consecutive frames, the present condition passes sixty times and the writer runs sixty times.

There is a second weakness next to it. Save clears m_saveRequested before it calls the writer, and LateUpdate ignores the result. When the writer returns false, the request is already gone, so the changed state stays unwritten until another change happens to ask again. Simply keeping the flag set after a failure is no good at present, because LateUpdate would then hammer a failing writer every frame. A minimum spacing solves both problems together, since it also gives a failed save a sensible moment to be tried again.

The spacing has to live in the manager and not in the callers. Boosters, products, the piggy bank, the settings window and several others all go through RequestSaveIfHasInstance, and the events bypass even that. Only the place that turns a request into a write can see all of them. So RequestSave keeps its signature and meaning, which also lets it stay usable as the event handler, and the decision about when to write moves into the LateUpdate condition.

SuspendAutoSave suggests a cheaper route: some outside component could switch it on and off with a timer. I reject that, because the property already has an owner in things like a loading screen, and a timer clearing the same boolean would end somebody else's suspension. The interval is therefore a condition of its own. It is a serialized field so that it can be set on the manager's GameObject, with an AutoSaveInterval property for code. The default is zero.

I store the time of the last attempt, not the time at which the next save is allowed. That way a change of the interval applies to a wait already in progress. The clock is Time.realtimeSinceStartup, because a paused game with a time scale of zero should not stretch the wait. The initial value is negative infinity, so the elapsed time is infinite before the first attempt and the first requested save is never delayed.

Take an interval of 30, a last attempt at second 100 and a property change at second 110. The present lines write in the LateUpdate of that frame. Under the new lines the elapsed time is 10, and 10 is less than 30, so the request waits; further changes at 112 and 125 only set the same flag again. At second 130 the elapsed time is 30, which is no longer less than 30, and one write covers all three changes. With an interval of 0 the elapsed time can never be less than the interval, so the save goes out at the end of the frame just as it does now. A negative value typed into the inspector behaves like zero for the same reason, and the property setter clamps it anyway.

Spacing brings a cost: an important change could sit in memory for most of the interval. A purchase is the obvious case. ForceSave is available, but it writes immediately in the middle of the frame and ignores suspension, which is too blunt for that purpose. I add RequestUrgentSave, with a static companion that mirrors RequestSaveIfHasInstance. It sets the ordinary request and a second flag that lifts only the waiting time. In the example above, an urgent request at second 115 is written at the end of that frame, and the next ordinary request waits until second 145.

The urgent flag must not outlive the request it belongs to. Save clears it beside m_saveRequested, so a ForceSave that happens to cover an urgent request also uses it up. If it stayed set, the next ordinary change would skip the wait for no reason. I leave the existing callers on the ordinary request; which of them deserve urgency is a separate decision for each.

The retry goes into a small helper, SaveOrRetry, used by LateUpdate, by ForceSave and when the application pauses. It remembers whether a save was requested before calling Save, and after a failure it restores the request if an interval is set. It also drops the urgency at that point, otherwise a failed urgent save would be retried on every frame. So a save that fails at second 130 is tried again at about 160. Without an interval the helper returns the result and leaves everything as Save left it, because retrying with no spacing is precisely the hammering I want to avoid.

ForceSave belongs in that helper because it consumes the pending request too. With spacing, a request is far more likely to be pending when someone forces a save, and a failed forced write would otherwise throw away changes that were only waiting their turn. The boolean result for the caller is unchanged. A forced save that fails with no request pending does not invent one, so its caller alone decides whether to try again.

The time of the attempt is recorded before the writer is looked up. When no MetaSaveWriter is present, Save leaves with a warning before it reaches the line that clears the request. At present LateUpdate therefore comes back with the same warning on every frame. With an interval set, the attempt counts, and the warning appears at most once per interval for waiting requests.

A request that waits across frames can also meet the end of the process. On mobile the system may kill an app in the background without any further callback, so OnApplicationPause writes a pending request without regard to the interval. It goes through the same CanAutoSave check as LateUpdate, so suspension, loading and the editor switch still hold. Without an interval this can only touch a request that is still open at that moment, which it then writes a little earlier than the next LateUpdate would. Meta derives from this class, so I still have to check that neither it nor the Singleton base has its own OnApplicationPause, since Unity would call only the most derived one.

Several comments promise a write at the end of the frame, namely the class summary, the one on RequestSave and the one above the event subscriptions. Each becomes untrue once an interval is set, so they need to mention it. The stored data itself is not affected: the writer still receives the same version, collection and forced flag, and automatic saves still pass false.

Tests should pin the pacing with a writer that counts calls and can be told to fail. With an interval of zero, changes on two successive frames must give two writes, and a failed write must not be repeated without a new change. With an interval set, several changes inside it must give one write after it ends, an urgent request must write in its own frame but wait while SuspendAutoSave is set, and a failure must be retried once the interval has passed and not on the next frame. A last case should pause the application with a request waiting and expect exactly one write, and none when auto save is suspended.

@@ -16,7 +16,8 @@
 	/// the static and instance MetaAwake hooks, loads the save, turns the MetaDispatcher's events on
 	/// and calls the MetaStart hooks; Instance is published after that. Every frame it calls MetaUpdate
 	/// hooks, then (LateUpdate) runs the queued dispatcher listeners and writes a requested save unless
-	/// auto save is suspended.
+	/// auto save is suspended or the last save is more recent than the auto save interval. A save still
+	/// waiting when the application is paused is written then.
 	/// </summary>
 	public class MetaManager : Singleton<MetaManager>
 	{
@@ -29,6 +30,12 @@
 		private IMetaComponent[] m_components = new IMetaComponent[0];
 		private bool m_loading = true;
 		private bool m_saveRequested;
+		private bool m_saveUrgent;
+		private float m_lastSaveAttempt = float.NegativeInfinity;
+
+		[SerializeField]
+		[Tooltip("Minimum seconds between two auto saves. 0 saves at the end of every frame with a request.")]
+		private float m_autoSaveInterval = 0f;
 
 		/// <summary>
 		/// Set by editor tools that change meta objects for their own use: nothing is saved meanwhile.
@@ -40,6 +47,17 @@
 		/// </summary>
 		public bool SuspendAutoSave { get; set; }
 
+		/// <summary>
+		/// Minimum seconds (real time) between two auto saves; requests coming earlier wait and are
+		/// written together. A failed save is tried again after the same time. With 0 a request is
+		/// written at the end of its frame and a failed save is not repeated until the next request.
+		/// </summary>
+		public float AutoSaveInterval
+		{
+			get { return m_autoSaveInterval; }
+			set { m_autoSaveInterval = Mathf.Max(0f, value); }
+		}
+
 		public MetaCollection MetaCollection => m_metaCollection;
 
 		/// <summary>
@@ -56,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// As RequestSaveIfHasInstance, for changes that should not wait for the auto save interval.
+		/// </summary>
+		public static void RequestUrgentSaveIfHasInstance()
+		{
+			if (Initialized)
+			{
+				Instance.RequestUrgentSave();
+			}
+		}
+
+		/// <summary>
 		/// True until the objects and the save are loaded.
 		/// </summary>
 		public bool IsLoading()
@@ -74,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// The save is written at the end of the frame (once, however many requests came).
+		/// The save is written at the end of the frame (once, however many requests came), or at the
+		/// end of the auto save interval if the last save is more recent than that.
 		/// </summary>
 		public void RequestSave()
 		{
@@ -82,11 +112,21 @@
 		}
 
 		/// <summary>
+		/// Requests a save that does not wait for the auto save interval. It is still written at the
+		/// end of the frame, and still waits while auto save is suspended.
+		/// </summary>
+		public void RequestUrgentSave()
+		{
+			m_saveRequested = true;
+			m_saveUrgent = true;
+		}
+
+		/// <summary>
 		/// Saves now, even while auto save is suspended.
 		/// </summary>
 		public bool ForceSave()
 		{
-			return Save(true);
+			return SaveOrRetry(true);
 		}
 
 		protected override IEnumerator OnInitialize()
@@ -128,7 +168,8 @@
 
 			eventsDisabled.Dispose();
 			MetaDispatcher.Enabled = true;
-			// Auto save: any change of the meta state asks for a save (written at the end of the frame).
+			// Auto save: any change of the meta state asks for a save (written at the end of the frame,
+			// or of the auto save interval).
 			MetaDispatcher.OnPropertyChanged += RequestSave;
 			MetaDispatcher.OnObjectCreated += RequestSave;
 			MetaDispatcher.OnObjectDestroyed += RequestSave;
@@ -205,10 +246,49 @@
 		{
 			MetaDispatcher.InvokeListeners();
 
-			if (m_saveRequested && !SuspendAutoSave && !m_loading && !EditorDisableSave)
-			{
-				Save(false);
-			}
+			if (m_saveRequested && CanAutoSave() && !IsWaitingForInterval())
+			{
+				SaveOrRetry(false);
+			}
+		}
+
+		/// <summary>
+		/// The application may be killed in the background: a waiting save is written without
+		/// regard to the interval.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused && m_saveRequested && CanAutoSave())
+			{
+				SaveOrRetry(false);
+			}
+		}
+
+		private bool CanAutoSave()
+		{
+			return !SuspendAutoSave && !m_loading && !EditorDisableSave;
+		}
+
+		private bool IsWaitingForInterval()
+		{
+			return !m_saveUrgent && Time.realtimeSinceStartup - m_lastSaveAttempt < m_autoSaveInterval;
+		}
+
+		/// <summary>
+		/// Saves; if that fails, a request that was pending stays pending for the next interval.
+		/// Without an interval it is not kept, as it would be tried again every frame.
+		/// </summary>
+		private bool SaveOrRetry(bool forced)
+		{
+			var requested = m_saveRequested;
+			var saved = Save(forced);
+			if (!saved && requested && m_autoSaveInterval > 0f)
+			{
+				m_saveRequested = true;
+				m_saveUrgent = false;
+			}
+
+			return saved;
 		}
 
 		/// <summary>
@@ -263,6 +343,9 @@
 				return false;
 			}
 
+			// Failed attempts count too, so that they are not repeated before the interval has passed.
+			m_lastSaveAttempt = Time.realtimeSinceStartup;
+
 			var writer = GetComponentInChildren<MetaSaveWriter>(true);
 			if (writer == null)
 			{
@@ -271,6 +354,7 @@
 			}
 
 			m_saveRequested = false;
+			m_saveUrgent = false;
 			var saved = writer.Save(SaveVersion, m_metaCollection, m_metaCollection, forced);
 			if (saved)
 			{
